A command class can inherit minimum permissions from its base class and also state its own for the same library target type. Nothing then says which one counts, so a derived command cannot reliably relax or tighten what it inherits. Callers should be able to ask for the permissions in force for a command class, with the most derived declaration winning per target type. Existing permission checks keep their behaviour.

The constructor comment sets out the intended model: each instance covers one library target type, AllowMultiple lets a command list one instance per target type, and Inherited passes them on to derived command classes. The two settings together leave a gap. When a derived class states a target type that its base already covers, .NET does not replace the inherited instance, because that only happens for attributes that do not allow multiples. An inherited lookup therefore returns both, and the "one instance per target type" idea no longer holds. The attribute itself offers no way to settle the conflict.

I want the rule to live with the attribute, since it follows from how the attribute is declared. Turning off Inherited would remove the conflict, but it would also strip permissions from every derived command that relies on its base. Turning off AllowMultiple would stop commands from covering several target types. A static query, GetEffectivePermissions, leaves both settings alone. It walks from the command class up through BaseType and reads only the attributes declared directly on each class, keeping the first one found for each target type. I prefer that to one inherited lookup followed by filtering, because the precedence would then rest on the order in which reflection returns its results, and I don't want to depend on that.

Take a base command marked with level A for target T, and a derived command marked with level B for T. Today an inherited lookup on the derived class gives two instances, A and B, both for T. The new method gives one, B, along with whatever SetVisible that declaration carries. If the derived class instead marks a different target U, nothing conflicts and the result holds both, with the derived class's U first and the inherited T after it.

I return the whole set rather than a single match for one target type, because a caller has to tell two cases apart. An empty result means the command carries no restriction, while a non-empty result that lacks the selected target type means the command is unavailable there. A lone null would blur the two. For the same reason a null command type has to throw: falling through the loop would return an empty result and read as unrestricted. Two declarations for the same target on one class remain an authoring mistake; only one is kept, and the documentation says that which one is unspecified.

The context menu code reads SetVisible from a failed permission, and PltTools caches a bool and an attribute per command type for each connection. Neither is affected, as the constructor and properties keep their signatures and defaults. Neither gains the new rule by itself either; moving the permission check over to it is a separate step that needs its own look at how it gathers attributes. Tests should pin down the override case, the mixed T and U case, a derived class with no attributes of its own, an unmarked class giving an empty result, and the null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Plot.Components.Runtime
 {
@@ -31,6 +32,7 @@
         {
             // Each instance covers one library target type. AllowMultiple lets a command list one
             // instance per target type, and Inherited passes them on to derived command classes.
+            // A derived class may restate a target type; GetEffectivePermissions settles which wins.
             MinimumAccessLevel = accessLevel;
             LibraryTargetType = libraryTargetType;
             // Defaults to true. Usages that don't want it set SetVisible = false as a named
@@ -56,6 +58,37 @@
         /// If true, the menu item's visible attribute is set to the access rights
         /// </summary>
         public bool SetVisible { get; set; }
+
+
+        /// <summary>
+        /// Gets the permissions in force for a command class, at most one per library target type.
+        /// A declaration on a derived class replaces an inherited one for the same target type.
+        /// </summary>
+        /// <remarks>
+        /// An empty result means that the command is available for all permission levels. If the
+        /// result is not empty but lacks a target type, the command is unavailable for that type.
+        /// If one class declares the same target type twice, it is unspecified which one is kept.
+        /// </remarks>
+        /// <param name="commandType">The command class to inspect.</param>
+        /// <returns>The permissions, those of the most derived class first.</returns>
+        public static IList<PltMinPermissionAttribute> GetEffectivePermissions(Type commandType)
+        {
+            // An empty result would read as "no restriction", so null must not get that far.
+            if (commandType == null)
+                throw new ArgumentNullException("commandType");
+
+            List<PltMinPermissionAttribute> effective = new List<PltMinPermissionAttribute>();
+            // Read each class on its own, so that the nearest declaration is always seen first.
+            for (Type type = commandType; type != null; type = type.BaseType)
+            {
+                foreach (PltMinPermissionAttribute permission in type.GetCustomAttributes(typeof(PltMinPermissionAttribute), false))
+                {
+                    if (!effective.Exists(item => item.LibraryTargetType == permission.LibraryTargetType))
+                        effective.Add(permission);
+                }
+            }
+            return effective;
+        }
     }
 
 }
